The campaign ranking model keeps one set of ranking data and one throttle window for all campaigns. A request for one campaign soon after a request for another is answered with the first campaign's points, ranks and chain bonus, and the server is never asked. Each campaign should be throttled and remembered on its own. The model's current data should belong to the campaign requested last, and stay empty until that campaign has been answered. A late reply for another campaign must neither overwrite it nor raise the change event. Callers should also be able to read a given campaign's data, and tell which campaign any data belongs to.

RequestRanking takes a campaignCode, but the only thing it does with that code is pass it to GetCampaignRankingAsync. The check in front of the network call compares a single timeCanBeRequested with DateTime.Now, and that field says nothing about which campaign moved it forward. The data has the same shape: there is one Info object, and every successful response is copied into it. So the model throttles ranking requests in general, while its callers ask about particular campaigns.

The effect follows directly. Suppose a screen requests code 11 and the response carries a GuildPoint of 500, so Info.Point is 500. While the window is still open, another screen requests code 12. Under the present lines timeCanBeRequested is later than now, so the method calls OnComplete, raises OnChange and returns. The second screen draws 500 points as if they belonged to campaign 12, and nothing in the model reveals the mistake. With separate state, code 12 has its own window still at DateTime.MinValue, so its request goes out, and 500 stays with code 11.

This can happen in practice, because there are two independent sources of codes. QuestCampaignComboRestTime requests data.campaignCode and UISimpleCampaignQuestRanking requests AreaData.campaignCode, and both redraw from model.Info when OnChange fires. Whether those codes ever differ within one window depends on the game data, which I would still check, but the signature plainly permits it and the model should answer correctly.

The smallest remedy would be to remember the last code and skip the throttle when it changes. I reject it because switching back and forth between two campaigns would then hit the server on every switch, which defeats the throttle exactly where it is needed. It would also leave a single Info, so a slow response for the earlier campaign could still land on top of the later one. Keeping the data and its window together for each code solves both problems with one idea.

So I introduce a small private class holding a CampaignQuestRankingModelInfo and its timeCanBeRequested, and keep the instances in a dictionary keyed by code. The parameter is an int?, and a Dictionary does not accept a null key, so a request without a code needs somewhere else to live. I give it a dedicated entry rather than mapping null to some number, since any number I picked could turn out to be a real campaign code.

Info has to remain, because AreaPlate and UIQuestDetail read model.Info without passing a code of their own in those reads. I make it return the data of the campaign requested last. Before any request it returns the empty data of the entry without a code, which matches the blank object the constructor creates today. For a session that only ever asks about one campaign, the values seen through Info are the same as now.

The moment at which Info switches deserves thought. I could wait until the response arrives, which would keep old numbers on display a little longer, but those numbers would belong to another campaign, and after a failure OnComplete would still hand them over. I switch as soon as the request is made. The cost is that Info is empty between a first request for a campaign and its answer: Point is 0 and the string properties are null. A blank Info already exists today before the very first response, so readers probably cope with it, but it becomes possible at each new campaign and the labels that read it should be checked.

Responses can now overlap more easily, since two campaigns may both have requests in flight. The completion delegate captures the entry it was started for and updates that one, never whatever Info points at when the answer comes in. If code 11 is requested, then code 12, and 11 answers last with 500 points, the present shared Info would end up holding 500 if both requests had gone out, for example after a Reset in between. With captured entries, 500 goes to code 11 and Info keeps what belongs to code 12.

In that late case I do not raise OnChange. Its subscribers read Info, which has not changed, and redrawing could even show an empty Info if code 12 is still waiting. OnComplete still runs, because that caller asked for exactly this response. When the answered campaign is still the current one, the order stays as it is now: the waiting window closes, OnComplete runs, then OnChange is raised.

That leaves an OnComplete caller whose campaign is no longer current, and any view that must stay on one campaign. For them I add GetInfo, which takes a code and returns that campaign's data without contacting the server or moving Info. I also put a CampaignCode on the info object, so a listener can see whose numbers it was handed. The public parameterless constructor stays, so existing construction still compiles; an object built that way simply has a null code.

Failure handling keeps its present policy, narrowed to one campaign. The window moves forward before the request starts, so a failed request for code 12 blocks another attempt for 12 until UT_CampaignRanking has passed, but no longer blocks code 11. The failed branch still calls OnComplete and returns without touching the cached data. If campaign 12 has never been answered, Info is empty there, which is more truthful than campaign 11's ranks.

Reset currently puts the one field back to MinValue and leaves Info alone. It has to do the same for every entry, including the one without a code, otherwise a campaign visited earlier would stay throttled after a reset. I keep the cached data in place as it is now. Entries are never dropped, but the number of distinct campaign codes in a session is probably small, so I see no need for eviction.

One difference is worth noting for anybody who holds on to an info object. Today Info is one instance for the life of the model; afterwards it can be a different instance once another campaign is requested. The callers I know read through model.Info each time, so they follow the switch. The waiting window also deserves a check: with two requests in flight, CloseWnd is called once per success, and if it does not count openings the first answer may close it early.

A test should request 11 and then 12 inside one window and expect two server calls, each with its own code, then request 11 again and expect no third call while Info returns 11's points. It should deliver responses out of order and check that Info, the OnChange count and GetInfo for both codes are right. A null code should be throttled separately from a numeric one, a failure for one code should leave the other free to go out, and after Reset every code should reach the server again.

@@ -1,11 +1,14 @@
 /*
  * Caches the player's campaign ranking and chain-bonus state from the web API and limits how often
- * it is fetched again. RequestRanking either answers from the cached CampaignQuestRankingModelInfo
- * while the throttle window is open, or starts an async GetCampaignRanking call. That call's
- * completion copies the response into Info, closes the waiting window and notifies both the caller
- * and OnChange subscribers. Reset reopens the window so the next request goes to the server.
+ * it is fetched again. Each campaign code has its own CampaignQuestRankingModelInfo and its own
+ * throttle window; Info is the data of the campaign requested last. RequestRanking either answers
+ * from the cached data while that campaign's window is open, or starts an async GetCampaignRanking
+ * call. That call's completion copies the response into the data of the campaign it was sent for,
+ * closes the waiting window and notifies the caller, and also OnChange subscribers if that campaign
+ * is still the current one. Reset reopens every window so the next requests go to the server.
  */
 using System;
+using System.Collections.Generic;
 using Game;
 using Game.Manager;
 using Solleren;
@@ -17,6 +20,15 @@
 	public class CampaignQuestRankingModelInfo
 	{
 		public CampaignQuestRankingModelInfo() { }
+
+		public CampaignQuestRankingModelInfo( int? campaignCode ) {
+			CampaignCode = campaignCode;
+		}
+
+		/// <summary>
+		/// Campaign this data belongs to; null for data requested without a campaign code.
+		/// </summary>
+		public int? CampaignCode { get; private set; }
 		
 		public int Point { get; private set; }
 		public int UserRanking { get; private set; }
@@ -68,21 +80,46 @@
 		// プロパティ
 		//-----------------------------------------
 
-		public CampaignQuestRankingModelInfo Info { get; private set; }
-		/// <summary>
-		/// Earliest local time at which RequestRanking contacts the server again; MinValue means
-		/// the next call goes out.
-		/// </summary>
-		DateTime timeCanBeRequested = DateTime.MinValue;
+		/// <summary>
+		/// Data of the campaign passed to the latest RequestRanking call. It is empty until a
+		/// request for that campaign has been answered.
+		/// </summary>
+		public CampaignQuestRankingModelInfo Info { get { return current.Info; } }
+
+		/// <summary>
+		/// Cached data of one campaign together with its own throttle window.
+		/// </summary>
+		class RankingEntry
+		{
+			public readonly CampaignQuestRankingModelInfo Info;
+			/// <summary>
+			/// Earliest local time at which RequestRanking contacts the server again for this
+			/// campaign; MinValue means the next call goes out.
+			/// </summary>
+			public DateTime timeCanBeRequested = DateTime.MinValue;
+
+			public RankingEntry( int? campaignCode ) {
+				Info = new CampaignQuestRankingModelInfo( campaignCode );
+			}
+		}
+
+		readonly Dictionary<int, RankingEntry> entries = new Dictionary<int, RankingEntry>();
+		// A dictionary key cannot be null, so requests without a campaign code use this entry.
+		readonly RankingEntry entryWithoutCode = new RankingEntry( null );
+		RankingEntry current;
 
 		//-----------------------------------------
 		// メソッド
 		//-----------------------------------------
 
 		public CampaignQuestRankingModel() {
-			Info = new CampaignQuestRankingModelInfo();
-		}
-
+			current = entryWithoutCode;
+		}
+
+		/// <summary>
+		/// Concerns Info only: a late response for a campaign that is no longer the current one
+		/// does not raise it.
+		/// </summary>
 		public event System.Action<CampaignQuestRankingModel> OnChange;
 
 		//-----------------------------------------
@@ -103,7 +140,10 @@
 		}
 
 		public void Reset() {
-			timeCanBeRequested = DateTime.MinValue;
+			entryWithoutCode.timeCanBeRequested = DateTime.MinValue;
+			foreach( RankingEntry entry in entries.Values ) {
+				entry.timeCanBeRequested = DateTime.MinValue;
+			}
 		}
 
 		//-----------------------------------------
@@ -111,35 +151,39 @@
 		//-----------------------------------------
 
 		public void RequestRanking( int? campaignCode, Action<CampaignQuestRankingModel> OnComplete ) {
-			// Inside the throttle window the cached Info goes to the caller and OnChange is
-			// raised, with no network call and no waiting window.
-			if( timeCanBeRequested > DateTime.Now ) {
+			RankingEntry entry = GetEntry( campaignCode );
+			current = entry;
+
+			// Inside this campaign's throttle window its cached Info goes to the caller and
+			// OnChange is raised, with no network call and no waiting window.
+			if( entry.timeCanBeRequested > DateTime.Now ) {
 				if( OnComplete != null ) OnComplete(this);
 				Refresh();
 				return;
 			}
 			// The window is moved forward before the request starts, so a failed request also
-			// blocks retries until UT_CampaignRanking has passed.
-			timeCanBeRequested = DateTime.Now;
-			timeCanBeRequested = timeCanBeRequested.Add( ModelConstants.UT_CampaignRanking );
+			// blocks retries for the same campaign until UT_CampaignRanking has passed.
+			entry.timeCanBeRequested = DateTime.Now.Add( ModelConstants.UT_CampaignRanking );
 
 			GWAPIInterface api = NetworkManager.GetInstance().Web.Interface;
 			Task ret_task = api.GetCampaignRankingAsync( campaignCode )
 				.OnComplete(
 					delegate(Task<GetCampaignRankingResponse> t)
 					{
-						// On failure OnComplete runs with the cached Info; the network error
-						// handler closes the waiting window.
+						// On failure OnComplete runs and the cached data of this campaign stays
+						// as it was; the network error handler closes the waiting window.
 						if( !t.IsCompleted ) {
 							if( OnComplete != null ) OnComplete(this);
 							return;
 						}
 
-						Info.UpdateInfo( t.Result );
+						// Another campaign may have become current since the request was sent,
+						// so the response goes to the entry it was requested for.
+						entry.Info.UpdateInfo( t.Result );
 						
 						CommunicationWaiting.CloseWnd();
 						if( OnComplete != null ) OnComplete(this);
-						Refresh();
+						if( current == entry ) Refresh();
 					}
 				);
 			NetworkManager.GetInstance().Web.StartTask( ret_task );
@@ -149,6 +193,25 @@
 			CommunicationWaiting.OpenWnd();
 		}
 
+		/// <summary>
+		/// Cached data of the given campaign, whichever campaign is current. It does not contact
+		/// the server or change Info, and is empty until that campaign has been answered.
+		/// </summary>
+		public CampaignQuestRankingModelInfo GetInfo( int? campaignCode ) {
+			return GetEntry( campaignCode ).Info;
+		}
+
+		RankingEntry GetEntry( int? campaignCode ) {
+			if( !campaignCode.HasValue ) return entryWithoutCode;
+
+			RankingEntry entry;
+			if( !entries.TryGetValue( campaignCode.Value, out entry ) ) {
+				entry = new RankingEntry( campaignCode );
+				entries.Add( campaignCode.Value, entry );
+			}
+			return entry;
+		}
+
 		public static CampaignQuestRankingModel Get() {
 			return SingletonClass<Database>.GetInstance().GetModel<CampaignQuestRankingModel>("CampaignQuestRanking");
 		}
